The hourly fuel sales report merges the same hour across every day in the requested range, so a month's figures blend weekday commuter peaks with weekend traffic. Anyone planning pump staffing cannot see what a typical Saturday looks like without requesting each Saturday separately. The pump routine service should let code using it ask for the same report restricted to chosen days of the week, judged in local time, with percentages measured against those days only. Choosing no days should mean every day, and the existing request must keep returning what it returns today.

The report takes a from date, a to date and a cancellation token, and nothing else shapes what goes into it. Counter sales and credit sales end up in one list called times, the total is summed over that whole list, and the buckets then merge the same hour across all days, as the comment above them says. Once a sale is in its bucket, nothing records which day it came from. The blending therefore has to be prevented before the total is taken, because a caller cannot separate the days again from the finished 24 rows.

The existing signature has to stay. The service is registered as IPumpRoutineService, so the three-argument method is the one that satisfies the contract, and an extra optional parameter on it would stop it matching. I keep that method and let it hand over to a second public GetHourlySalesAsync that also takes a collection of DayOfWeek values. The consequence is that the narrowed report is reachable on PumpRoutineService itself, while code holding only the interface keeps the unrestricted one. Exposing it through the interface is a separate step, and any other implementers would need checking first.

The filter belongs after both sources are merged, not inside the two queries. Credit entry times are compared in UTC and only become local when they are added to the list, so a weekday test inside that query would look at the UTC day. Translating DayOfWeek into SQL also depends on the database provider, and I do not want the report to rest on that. The cost is that rows for unwanted days are still loaded and then dropped. That is acceptable, since the unrestricted report already loads the same range.

The midnight case shows why the order matters. Take a credit sale entered at 22:30 UTC on a Friday, on a machine running at UTC+3. It joins the list as 01:30 on Saturday and already lands in hour 1 today. With the filter reading the merged times, asking for Saturday keeps it and asking for Friday drops it, which agrees with the hour it is shown under. A filter on the stored time would do the reverse and put an early Saturday hour into a Friday report.

The percentages need the same care. Suppose the range holds 50 sold on a Monday at 08:00 and 150 sold on a Saturday at 14:00. Today the total is 200, so hour 8 shows 25 percent and hour 14 shows 75. Asking for Monday alone leaves only the 50, so the total becomes 50, hour 8 shows 100 percent and hour 14 shows 0. Had I filtered only inside the buckets, hour 8 would still read 25 percent and the column would no longer add up to the whole. Removing the entries before the sum avoids that without touching the bucket calculation.

An empty collection means every day. That matches a screen where nobody has ticked a weekday, and it gives the three-argument method a natural value to pass, so its list is never trimmed and its results do not move. If the chosen weekdays never occur in the range, the list ends up empty, the total is zero, and all 24 hours still come back with 0 percent under the existing zero-total rule. Repeated weekdays in the collection do no harm, because it is only asked whether it contains a day.

Tests should pin the Monday and Saturday example for both the plain and the narrowed request, and check that an empty collection gives the same rows as the three-argument call. A credit sale whose local day differs from its UTC day is the most valuable case, though it has to work out its expected weekday from the machine's time zone to be stable. One more should ask for a weekday outside the range and expect 24 zero rows. The comments on the credit times and on the buckets also need adjusting, since they speak only of hours and of all days.

@@ -1,7 +1,7 @@
 /*
  * Builds two read-only fuel reports from _db: sales grouped by hour of day, and a product's latest
  * confirmed purchase cost. Counter sales and nozzle credit sales are merged into one local-time
- * list before bucketing.
+ * list before bucketing, and that list can be narrowed to chosen days of the week.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -14,7 +14,20 @@
 
 public partial class PumpRoutineService : IPumpRoutineService
 {
-    public async Task<IReadOnlyList<HourlySalesDto>> GetHourlySalesAsync(DateTime from, DateTime to, CancellationToken ct)
+    public Task<IReadOnlyList<HourlySalesDto>> GetHourlySalesAsync(DateTime from, DateTime to, CancellationToken ct)
+    {
+        // An empty selection means every day in the range counts.
+        return GetHourlySalesAsync(from, to, Array.Empty<DayOfWeek>(), ct);
+    }
+
+    // Same report, limited to sales made on the given days of the week in local time. For example,
+    // passing only Saturday shows the hourly pattern of the Saturdays in the range. An empty
+    // collection keeps every day.
+    public async Task<IReadOnlyList<HourlySalesDto>> GetHourlySalesAsync(
+        DateTime from,
+        DateTime to,
+        IReadOnlyCollection<DayOfWeek> days,
+        CancellationToken ct)
     {
         // This is an exclusive upper bound at midnight after the to day, so that whole day is
         // included.
@@ -28,16 +41,24 @@
         times.AddRange(counter.Select(s => (s.SoldAt, s.Amount)));
 
         // Credit entry times are compared in UTC and then converted back to local time, so both
-        // sources share local hours.
+        // sources share local hours and local days of the week.
         var credits = await _db.NozzleCreditSales.AsNoTracking()
             .Where(s => s.EntryTime >= from.Date.ToUniversalTime() && s.EntryTime < end.ToUniversalTime())
             .Select(s => new { s.EntryTime, s.Amount })
             .ToListAsync(ct);
         times.AddRange(credits.Select(s => (s.EntryTime.ToLocalTime(), s.Amount)));
 
+        // The day is read from the merged local times, so a credit sale entered near midnight is
+        // kept or dropped by its local day, not its UTC day.
+        if (days.Count > 0)
+        {
+            times.RemoveAll(t => !days.Contains(t.SoldAt.DayOfWeek));
+        }
+
+        // Only the kept sales count towards the total, so the percentages describe the chosen days.
         var total = times.Sum(t => t.Amount);
-        // Buckets merge the same hour across all days. For example, 50 out of a total of 200 gives
-        // 25 percent, and a zero total gives 0.
+        // Buckets merge the same hour across all kept days. For example, 50 out of a total of 200
+        // gives 25 percent, and a zero total gives 0.
         return Enumerable.Range(0, 24)
             .Select(h =>
             {
